The IceStorm tests check the declared exceptions only on their happy paths, and leave several failure cases unchecked. If the topic manager cannot be cast, every test fails later with a bare null reference that says nothing about the cause. A destroyed topic is only probed with one call. The state left behind after TopicExists, NoSuchTopic or NoSuchLink is never checked. The wrong-type and missing-facet mistakes that an unchecked cast hides are not tested either. The tests should pin down which error each of these mistakes produces and what it names. They should also show that a failed call changes nothing, in both the remote and the collocated setup.

The helper Start wraps the servant in a proxy with TopicManagerPrxHelper.checkedCast and returns the result directly. checkedCast returns null rather than throwing when the object is not a TopicManager. If the registration ever goes wrong, the first use of the manager in any theory fails with a NullReferenceException, and nothing in the output says that the cast was the cause. Every theory except the cast test goes through Start, so one clear message there pays off everywhere. I keep the cast and assert the result with Assert.True(manager != null, ...), which carries a text naming the identity and the expected type id. Assert.NotNull has no message overload, so it does not fit here. The return value is unchanged for the normal case.

CheckedCastAndUncheckedCast shows that checkedCast yields null for the wrong type and for the "nofacet" facet. It never shows what happens when a test skips that check with uncheckedCast. In that case the mistake surfaces only on the first call. Calling getName through a Topic proxy aimed at the manager object should give Ice.OperationNotExistException, because the manager has no such operation. Calling retrieveAll through a manager proxy on a facet that was never added should give Ice.FacetNotExistException, because the identity exists but the facet does not. Those are the standard Ice dispatch errors. I assert only the exception types and not their id or operation fields, because I don't want the test to depend on how much of that detail the runtime fills in. The fact runs with Peers(true) only, like the rest of that test.

In GetNameGetPublisherDestroy, the retrieve after destroy only checks the exception type. TopicExistsAndNoSuchTopic already shows that NoSuchTopic carries the topic name in its name field, so I sharpen this check to require "news". That makes sure the error comes from the destroyed topic and not from some other missing name.

The same test probes the destroyed proxy with getName alone. The comment there says calls on the old proxy fail with ObjectNotExistException. If the topic servant is really gone, every operation on that identity must fail the same way. So I add getPublisher, getLinkInfoSeq and a second destroy, and I expect ObjectNotExistException from each. The second destroy matters most. A servant that kept a half-removed entry might accept it silently, or throw something else. After those failures, retrieveAll must still list exactly "sport", which shows that the failed calls did not disturb the surviving topic.

TopicExistsAndNoSuchTopic checks only the exceptions and their names. It does not show that a failed create leaves the existing topic in place, or that a failed retrieve creates nothing. I record the identity of the topic returned by the first create. After TopicExists, retrieve("news") must return that same identity. After NoSuchTopic for "sport", a second retrieve of "sport" must fail again with the same name, and retrieveAll must still hold only "news". With the current lines, a servant that replaced the topic on a duplicate create would pass this test. With the new lines it fails on the identity comparison.

LinkExistsAndNoSuchLink covers NoSuchLink only for a link that existed and was then removed. The case of a topic that was never linked at all is just as likely in real use, and it probably goes down a different path in the servant, a lookup miss instead of a stale entry. I create a third topic, "weather", next to the existing two. After the existing unlink checks, I link news to weather with cost 3. Then I ask sport to unlink weather, which sport never linked, and expect NoSuchLink naming "weather". The link list of news must still hold exactly one entry, "weather" with cost 3. That shows a failed unlink on one topic does not reach into another topic's links.

The second new NoSuchLink check reuses the pattern the file already uses: Assert.Equal on the name field of the exception that Assert.Throws returns. It also uses getLinkInfoSeq().Single(), the same way the LinkExists check reads the cost. Nothing new is called apart from the new Ice exception types, and those come from the Ice library that the file already references.

The last gap concerns stale proxies obtained some other way than create. The destroy test uses the proxy that create returned. A proxy from retrieve or from the retrieveAll dictionary should go stale in the same way, because it names the same object. I add a new theory that takes both proxies, destroys the topic through the retrieved one, and expects ObjectNotExistException from getName on the listed proxy and from getPublisher on the retrieved one. retrieveAll must then be empty. Finally, creating "news" again must not report TopicExists, and the new topic must answer getName and be retrievable.

I deliberately avoid checking the old proxies after the name is recreated. The publisher identity is built from the topic name, so the topic identity is probably built from it as well. If so, the old proxies would then reach the new topic, and any assertion about them would rest on a naming detail the tests do not own.

I also leave SubscribeUnsubscribeWithQoS and LinkUnlinkGetLinkInfoSeq alone. Their error behaviour depends on servant choices I cannot infer from these tests. One example is whether unsubscribing an unknown subscriber is silent or throws. Guessing that would pin down behaviour nobody has decided.

Here are two concrete cases. First, suppose a servant accepted the second create("news") and replaced the entry. Today TopicExistsAndNoSuchTopic would still pass, as long as it threw afterwards. Under the new lines, the identity of retrieve("news") would differ from the recorded one, and the test would fail. Second, suppose Start is given an object that is not a TopicManager. Today the theory stops with a NullReferenceException at manager.create. Under the new lines it stops in Start with the message "checkedCast of IceStorm/TopicManager returned null; the registered servant is not a ::IceStorm::TopicManager".

All new checks except the two uncheckedCast checks in CheckedCastAndUncheckedCast, which run with Peers(true) only, are theories with InlineData(true) and InlineData(false), or sit inside existing ones, so each runs both over the wire and collocated. That matters for exceptions in particular. The remote path has to marshal the user exception with its name field and map the Ice dispatch errors back to the same types that the collocated path raises directly.

No existing assertion is removed or weakened. The one changed assertion only gains a check of the name field on an exception type it already required. Start keeps its signature and still returns the cast proxy. Every test that calls it behaves as before whenever the cast succeeds.

I update the comment in Start, since it now explains why the null check exists. I also add short comments before each new group of assertions, in the style the file already uses.

@@ -18,8 +18,12 @@
         private static TopicManagerPrx Start(Peers p, Services.TopicManagerI servant)
         {
             // checkedCast verifies the remote type with a round trip before the test uses the
-            // proxy.
-            return TopicManagerPrxHelper.checkedCast(p.add(servant, "IceStorm/TopicManager"));
+            // proxy. It returns null rather than throwing when the object has another type, so the
+            // result is checked here; otherwise every test would fail later with a bare
+            // NullReferenceException that says nothing about the cause.
+            TopicManagerPrx manager = TopicManagerPrxHelper.checkedCast(p.add(servant, "IceStorm/TopicManager"));
+            Assert.True(manager != null, "checkedCast of IceStorm/TopicManager returned null; the registered servant is not a ::IceStorm::TopicManager");
+            return manager;
         }
 
         [Fact]
@@ -35,6 +39,10 @@
                 // null.
                 Assert.NotNull(TopicManagerPrxHelper.checkedCast(b, ""));
                 Assert.Null(TopicManagerPrxHelper.checkedCast(b, "nofacet"));
+                // uncheckedCast skips that check, so the same mistakes only show up on the first
+                // call: an operation the object does not have, or a facet that was never added.
+                Assert.Throws<Ice.OperationNotExistException>(() => TopicPrxHelper.uncheckedCast(b).getName());
+                Assert.Throws<Ice.FacetNotExistException>(() => TopicManagerPrxHelper.uncheckedCast(b, "nofacet").retrieveAll());
                 // The topic proxy returned by create is printed and parsed again in p.client, so
                 // the cast below goes through that communicator.
                 Ice.ObjectPrx t = p.client.stringToProxy(p.client.proxyToString(manager.create("news")));
@@ -93,11 +101,18 @@
                 // The publisher identity is the topic name followed by ".publish".
                 Assert.Equal("news.publish", news.getPublisher().ice_getIdentity().name);
                 news.destroy();
-                Assert.Throws<NoSuchTopic>(() => manager.retrieve("news"));
+                // The exception names the destroyed topic, not just any missing topic.
+                Assert.Equal("news", Assert.Throws<NoSuchTopic>(() => manager.retrieve("news")).name);
                 Assert.Equal(new[] { "sport" }, manager.retrieveAll().Keys.Cast<string>());
                 // After destroy, the old proxy still exists but calls on it fail with
                 // ObjectNotExistException.
                 Assert.Throws<Ice.ObjectNotExistException>(() => news.getName());
+                // Every other operation on the destroyed topic fails the same way, including a
+                // second destroy, and none of them disturbs the topic that remains.
+                Assert.Throws<Ice.ObjectNotExistException>(() => news.getPublisher());
+                Assert.Throws<Ice.ObjectNotExistException>(() => news.getLinkInfoSeq());
+                Assert.Throws<Ice.ObjectNotExistException>(() => news.destroy());
+                Assert.Equal(new[] { "sport" }, manager.retrieveAll().Keys.Cast<string>());
             }
         }
 
@@ -160,10 +175,16 @@
             using(Peers p = new Peers(remote))
             {
                 TopicManagerPrx manager = Start(p, new Services.TopicManagerI());
-                manager.create("news");
+                TopicPrx news = manager.create("news");
                 // The exception's name field carries the topic name in both cases.
                 Assert.Equal("news", Assert.Throws<TopicExists>(() => manager.create("news")).name);
                 Assert.Equal("sport", Assert.Throws<NoSuchTopic>(() => manager.retrieve("sport")).name);
+                // A failed create leaves the existing topic in place rather than replacing it.
+                Assert.Equal(news.ice_getIdentity(), manager.retrieve("news").ice_getIdentity());
+                // A failed retrieve creates nothing: asking again fails the same way and the
+                // manager still holds only the one topic.
+                Assert.Equal("sport", Assert.Throws<NoSuchTopic>(() => manager.retrieve("sport")).name);
+                Assert.Equal(new[] { "news" }, manager.retrieveAll().Keys.Cast<string>());
             }
         }
 
@@ -175,6 +196,7 @@
                 TopicManagerPrx manager = Start(p, new Services.TopicManagerI());
                 TopicPrx news = manager.create("news");
                 TopicPrx sport = manager.create("sport");
+                TopicPrx weather = manager.create("weather");
                 news.link(sport, 1);
                 // Linking the same topic again throws LinkExists, and the next line shows the
                 // original cost of 1 is kept.
@@ -183,6 +205,33 @@
                 news.unlink(sport);
                 // Unlinking a link that is already gone throws NoSuchLink naming the target topic.
                 Assert.Equal("sport", Assert.Throws<NoSuchLink>(() => news.unlink(sport)).name);
+                // A topic that was never linked from this one fails the same way with its own
+                // name, and the failed unlink leaves the links of other topics alone.
+                news.link(weather, 3);
+                Assert.Equal("weather", Assert.Throws<NoSuchLink>(() => sport.unlink(weather)).name);
+                Assert.Equal("weather", news.getLinkInfoSeq().Single().name);
+                Assert.Equal(3, news.getLinkInfoSeq().Single().cost);
+            }
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void StaleProxiesOfDestroyedTopic(bool remote)
+        {
+            using(Peers p = new Peers(remote))
+            {
+                TopicManagerPrx manager = Start(p, new Services.TopicManagerI());
+                manager.create("news");
+                // Proxies obtained through retrieve and retrieveAll before the destroy go stale
+                // just like the one returned by create.
+                TopicPrx retrieved = manager.retrieve("news");
+                TopicPrx listed = manager.retrieveAll()["news"];
+                retrieved.destroy();
+                Assert.Throws<Ice.ObjectNotExistException>(() => listed.getName());
+                Assert.Throws<Ice.ObjectNotExistException>(() => retrieved.getPublisher());
+                Assert.Empty(manager.retrieveAll().Keys.Cast<string>());
+                // The name is free again: create must not report TopicExists for it.
+                Assert.Equal("news", manager.create("news").getName());
+                Assert.Equal("news", manager.retrieve("news").getName());
             }
         }
     }
